Once the fee statistics are on screen, the only way to bring them up to date is to go back through the query dialog, a month menu item or the search box. A filter set up in the dialog has to be entered again. Pressing F5 should repeat the most recent query with the same filter, so users can check changed figures quickly. Before any query, F5 should behave as it does today.

Every query in this form ends up in BeginWork, which receives a finished filter string, shows the wait form and passes the string to the worker. The string lives only as the argument arg_where, and BeginWork keeps no copy of it. Once the grid is filled, nothing on that path can ask for the same rows again. The user has to repeat the gesture that built the filter: for the dialog that probably means filling in every condition a second time, and for the search box it means the text must still be there. For fee figures that may change while the window is open, that is a poor way to get current numbers.

The natural place to remember the filter is BeginWork, because all entry points meet there. I put the assignment inside the IsBusy check, next to RunWorkerAsync. If a request arrives while another is running, it is dropped, and remembering it anyway would make F5 load something the user has never seen in the grid. Storing the filter in each handler would repeat the same line several times and would get exactly this case wrong.

For the key I override ProcessCmdKey instead of adding a KeyDown handler to the grid or the search box. A command key is offered to the parents of the focused control, so F5 works whether the grid or the search box has focus, and KeyPreview is not needed. I test for null to tell whether a query has been started, not for an empty string, since a query without conditions could legitimately carry an empty filter. With no query yet, the key goes on to the base class, so whatever happens to it today still happens.

Suppose the user runs filter A and, after it finishes, presses F5. At present this form starts nothing in response; with the change, BeginWork receives A again and the worker runs once more. Now suppose A is loaded, B is running, and the user requests C. C is dropped, the remembered filter is B, and a later F5 repeats B. F5 pressed during B is itself dropped by the same IsBusy check, so holding the key down does not stack up loads. A query that fails stays remembered as well, which makes F5 a simple retry.

A month filter is repeated as the string it was, so its dates do not move on if the window stays open past the end of the month. That fits "same query again", and the menu item remains the way to ask for the new month. The header comment lists the entry points, so it has to mention F5 too. A test should pin down three things: F5 before any query starts no work, F5 after a query passes an identical filter, and a request dropped while busy does not replace the remembered one.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of fee statistics returned by OparateFee.StatSaleInportStill. Every query
  * entry point builds a filter string and hands it to BeginWork: the query dialog, the
- * current-month and previous-month menu items, and Enter in the search box. BeginWork shows a
+ * current-month and previous-month menu items, and Enter in the search box. F5 builds nothing
+ * and hands the filter of the last started query to BeginWork again. BeginWork shows a
  * FrmMessage and starts MyWork. DoWork stores the resulting table in the shared Mytable field.
  * RunWorkerCompleted then runs on the UI thread, binds that table to MainList, adds the sum row
  * and closes the message form.
@@ -112,6 +113,8 @@
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
+                // Remembered only for a request that really starts, so F5 never repeats a dropped one.
+                Strlastwhere = arg_where;
                 MyWork.RunWorkerAsync(arg_where);
                 MyWork.WorkerReportsProgress = true;
             }
@@ -170,6 +173,28 @@
                     BeginWork(fm.StrWhere);
                 }
             }
+        }
+        #endregion
+
+        #region 重新查询
+        /// <summary>
+        /// Filter of the last query BeginWork started; null until the first one.
+        /// </summary>
+        string Strlastwhere;
+
+        /// <summary>
+        /// F5 repeats the last query with the same filter, whichever control has the focus. The
+        /// filter is reused as it was built, so a month query keeps its original dates.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Before the first query there is nothing to repeat and the key is passed on.
+            if (keyData == Keys.F5 && Strlastwhere != null)
+            {
+                BeginWork(Strlastwhere);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
